Refactor how the favorites auto-save attaches to and detaches from groups and sensors. The same null check, loop, cast and second null check is spelled out four times. Construction and disposal also invent collection-changed events that never happened, just to reach that code. This makes the subscribe and unsubscribe halves hard to compare, and a slip in one of them would leave a stale or missing handler. We want that logic stated once, with real notifications, startup and teardown all going through it plainly. Behaviour must stay the same: which handlers are attached, when FavoritesChanged is raised, when saves are scheduled, and the public and protected members.

The job of this code is to keep handlers attached to every group and every sensor in the favorites, so that any change leads to a save. That depends on symmetry: whatever is attached when an item arrives must come off when it leaves. Today the symmetry is hard to see, because both collection handlers bury one or two meaningful statements under the same scaffolding. Each half tests a list for null, loops over it as Object, casts with as, and tests the result for null again. That pattern occurs four times, twice for SensorFavoriteGroup and twice for SensorDescriptor.

The second awkwardness follows from the first. The work lives inside event handlers, so the only way to reach it is to have event arguments. The constructor therefore builds a NotifyCollectionChangedEventArgs with the Add action around the whole collection and calls FavoritesCollection_CollectionChanged with a null sender. Dispose does the same with Remove. Inside the group loops the trick repeats, with a fabricated event per group passed to Group_CollectionChanged. The comments have to explain these as forced re-entrant events, which is a sign that the work wants an entry point of its own.

I separate receiving a notification from acting on it. UpdateGroups takes the groups that left and the groups that arrived, and UpdateSensors does the same for sensors. The two event handlers become one-line adapters that pass e.OldItems and e.NewItems along. The constructor calls UpdateGroups with null and the collection, Dispose calls it with the collection and null, and the group loops call UpdateSensors in the same two shapes. Reading a call now tells me directly whether things are being hooked or unhooked.

For the scaffolding I add a small generic helper, ItemsOf, which returns an empty sequence for a null list and otherwise applies OfType. System.Linq is already imported, so only System.Collections and System.Collections.Generic have to come in for the two sequence types. OfType matches the present cast and check exactly: a null entry or an entry of another type is skipped, and a derived type is accepted. It is also lazy, so the loop still walks the list as it goes rather than working from a copy.

I consider stopping at the helper and leaving the fabricated events in place. That would shorten the loops but keep the indirect route from the constructor and Dispose, which is the part a new reader stumbles over. I also consider a single method with a flag for attach or detach, but event subscription in C# uses different operators for the two directions, so the flag would only bring back a branch around each statement. Two short loops next to each other make the pairing easiest to check.

Order matters in several places and I keep it. Old items are handled before new ones, so an item that appears in both lists of one notification loses its handlers and then gets them back, ending with one subscription. For a departing group, its own PropertyChanged and Sensors.CollectionChanged handlers come off before its sensors are dealt with. In the constructor the subscription to CollectionChangedBulk still precedes the hooking of existing groups, and in Dispose the unsubscription still comes before the unhooking and the final WriteFile.

The less obvious part is what the fabricated events cause besides subscriptions. The comment in Group_CollectionChanged says that FavoritesChanged is raised for the synthetic calls as well, and the method ends by calling StartAutoSaveTimer. If I merely looped over the sensors when hooking a group, both effects would vanish for added and removed groups. So UpdateSensors contains the whole body of the old handler, including the FavoritesChanged part and the closing timer call, and not only the two loops.

Take a collection holding two groups, one with three sensors and one with none. At present construction creates three event argument objects: one for the collection and one for each group. Both groups get their two handlers, the three sensors get one each, the FavoritesChanged section is entered twice, and StartAutoSaveTimer is called directly three times, once per group and once at the end. With the new code no event argument objects are created, while the subscriptions, the two passes through the FavoritesChanged section and the three timer calls are the same. The empty group still counts, because UpdateSensors runs for it regardless of its contents.

A second input worth checking is a Reset notification, where OldItems and NewItems are both null. Today both outer checks fail, no loop runs, and the handler falls through to its single StartAutoSaveTimer call. Afterwards ItemsOf turns each null into an empty sequence, both loops do nothing, and the same single call follows. This means a Reset still leaves the handlers of cleared items attached, as it does now. That is a separate question about behaviour, and I do not want to mix it into a refactor.

Compatibility is simple. FavoritesCollection_CollectionChanged is protected, so a subclass could call it; it keeps its name, signature and effect. The new methods are private. The tests construct the object in a using statement with a collection and a file name, and that keeps compiling and goes through both startup and teardown. The parameters are typed as the non-generic IEnumerable, which accepts the lists from the event arguments as well as the collections themselves.

Some comments need to move with the code. The one in the constructor that speaks of a synthetic Add, the two about re-entrant events, and the one that calls the hooking notifications synthetic would all be wrong afterwards, so I reword them to speak of hooking and unhooking. The remark about the timing of a group's handler removal stays, adjusted in the same way.

Tests should pin the pairing rather than the structure. Useful cases are a sensor added to an existing group whose later property change still gets saved, a removed group whose sensors no longer trigger anything, and a group replaced in one notification. It is also worth counting FavoritesChanged when an empty group is added and when the object is disposed, since one raise per group is the detail that a careless simplification would lose.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -38,12 +40,12 @@
                 throw new ArgumentNullException("favoritesCollection");
             }
             this.FavoritesCollection = favoritesCollection;
-            // Subscribe before the synthetic Add so later changes are not missed while existing
+            // Subscribe before hooking so later changes are not missed while existing
             // groups are hooked.
             this.FavoritesCollection.CollectionChangedBulk += FavoritesCollection_CollectionChanged;
 
-            // force a re-entrant event to build connection objects
-            FavoritesCollection_CollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.FavoritesCollection));
+            // hook the groups which are already in the collection
+            this.UpdateGroups(null, this.FavoritesCollection);
         }
 
         public void Dispose()
@@ -51,8 +53,8 @@
             // Unsubscribe first, then unhook every group, then flush any pending snapshot at once
             // instead of waiting for the timer.
             this.FavoritesCollection.CollectionChangedBulk -= FavoritesCollection_CollectionChanged;
-            // force reentrant event which cleans up connection objects
-            FavoritesCollection_CollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this.FavoritesCollection));
+            // unhook the groups which are still in the collection
+            this.UpdateGroups(this.FavoritesCollection, null);
 
             // flush
             this.WriteFile();
@@ -62,33 +64,24 @@
         // one concurrent connection, and we don't allow remote sensor deletion or the equivalent bulk version
         protected void FavoritesCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            this.UpdateGroups(e.OldItems, e.NewItems);
+        }
+
+        private void UpdateGroups(IEnumerable oldGroups, IEnumerable newGroups)
+        {
+            foreach (var group in ItemsOf<SensorFavoriteGroup>(oldGroups))
             {
-                foreach (Object oldItem in e.OldItems)
-                {
-                    SensorFavoriteGroup group = oldItem as SensorFavoriteGroup;
-                    if (group != null)
-                    {
-                        // Handlers come off before the synthetic Remove so a removed group stops
-                        // scheduling saves.
-                        group.PropertyChanged -= this.StartAutoSaveTimer;
-                        group.Sensors.CollectionChanged -= Group_CollectionChanged;
-                        Group_CollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, group.Sensors));
-                    }
-                }
+                // Handlers come off before the sensors are unhooked so a removed group stops
+                // scheduling saves.
+                group.PropertyChanged -= this.StartAutoSaveTimer;
+                group.Sensors.CollectionChanged -= Group_CollectionChanged;
+                this.UpdateSensors(group.Sensors, null);
             }
-            if (e.NewItems != null)
+            foreach (var group in ItemsOf<SensorFavoriteGroup>(newGroups))
             {
-                foreach (Object newItem in e.NewItems)
-                {
-                    SensorFavoriteGroup group = newItem as SensorFavoriteGroup;
-                    if (group != null)
-                    {
-                        group.PropertyChanged += this.StartAutoSaveTimer; // handles Name member changes
-                        group.Sensors.CollectionChanged += Group_CollectionChanged;
-                        Group_CollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, group.Sensors));
-                    }
-                }
+                group.PropertyChanged += this.StartAutoSaveTimer; // handles Name member changes
+                group.Sensors.CollectionChanged += Group_CollectionChanged;
+                this.UpdateSensors(null, group.Sensors);
             }
             this.StartAutoSaveTimer(null, null);
         }
@@ -97,8 +90,12 @@
         #region Group_CollectionChanged
         private void Group_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Raised for every sensor-list change, including the synthetic ones from hooking and
-            // unhooking groups.
+            this.UpdateSensors(e.OldItems, e.NewItems);
+        }
+
+        private void UpdateSensors(IEnumerable oldSensors, IEnumerable newSensors)
+        {
+            // Raised for every sensor-list change, and once for each group hooked or unhooked.
             var changedEvent = this.FavoritesChanged;
             if (changedEvent != null)
             {
@@ -106,29 +103,21 @@
             }
 
             // allow sensor property setting
-            if (e.OldItems != null)
+            foreach (var sensor in ItemsOf<SensorDescriptor>(oldSensors))
             {
-                foreach (Object oldItem in e.OldItems)
-                {
-                    SensorDescriptor sensor = oldItem as SensorDescriptor;
-                    if (sensor != null)
-                    {
-                        sensor.PropertyChanged -= this.StartAutoSaveTimer;
-                    }
-                }
+                sensor.PropertyChanged -= this.StartAutoSaveTimer;
             }
-            if (e.NewItems != null)
+            foreach (var sensor in ItemsOf<SensorDescriptor>(newSensors))
             {
-                foreach (Object newItem in e.NewItems)
-                {
-                    SensorDescriptor sensor = newItem as SensorDescriptor;
-                    if (sensor != null)
-                    {
-                        sensor.PropertyChanged += this.StartAutoSaveTimer;
-                    }
-                }
+                sensor.PropertyChanged += this.StartAutoSaveTimer;
             }
             this.StartAutoSaveTimer(null, null);
+        }
+
+        // change events leave OldItems or NewItems null when there is nothing to report
+        private static IEnumerable<T> ItemsOf<T>(IEnumerable items)
+        {
+            return (items == null) ? Enumerable.Empty<T>() : items.OfType<T>();
         }
         #endregion
 
